The camera's field of view moves at one fixed rate of 10 degrees per second whether the rocket is boosting, braking or drifting back to rest. That rate is buried in the code, so a designer cannot make a boost open the view quickly while a release settles gently.

Upgrade changes during a flight also make the view jump. A new engine snaps the camera to its new default angle. A booster with a lower maximum clamps a wide view onto the new bound in a single frame.

I want separate inspector rates for widening, narrowing under the brake and returning to the default, each starting at today's 10 degrees per second. Mid-flight upgrade changes should glide. Outside a flight, and at the end of a game, the view should still snap as it does now.

Today the motion rule lives in SetExternalValue and works from a direction and a clamp. Each call first resets m_currentMinViewAngle and m_currentMaxViewAngle to the full MinViewAngle and MaxViewAngle. Next it picks m_sign: +1 for boost or push, -1 for brake, and +1 or -1 toward DefaultViewAngle when no input is held, which also narrows one bound to the default. It falls to 0 in every other case. It then adds m_sign * m_speed * Time.deltaTime to m_newFOV and clamps the result into the two bounds. m_speed is a private 10, so widening, narrowing and returning all share one hidden rate.

The clamp is also what makes the view jump. The drift branches only apply while m_newFOV sits inside the range: at least MinViewAngle and below the default, or above the default and at most MaxViewAngle. Anything outside falls into the else branch with m_sign 0. The clamp then drags the angle onto the bound in one frame.

The booster handler can create exactly that state. It rewrites MaxViewAngle to 50, 52 or 55 and, as its own comment says, leaves the current angle alone. Take a view held at 55 under a B7 when the booster becomes B1. With no input, the next call finds 55 above the new maximum of 50, sets m_sign to 0 and clamps straight to 50. That is a 5 degree jump in one frame. Boosting or braking at that moment does not help either. Both branches keep m_currentMaxViewAngle at MaxViewAngle, so the clamp still snaps 55 to 50 before any movement is visible.

The engine side is blunter. ChangeDefaultViewAngle ends by calling ResetFOV, which writes DefaultViewAngle into both the camera and m_newFOV. Suppose the view is at 50 in flight and the engine changes so the default becomes 40. The camera jumps from 50 to 40 at once. That is right in Awake and probably right in a shop between flights, but wrong while the rocket is moving.

I don't want to patch around the sign-and-clamp scheme, so I am replacing it with a target-and-rate scheme. Each branch now names the angle to head for and the rate to use. Boost or push targets MaxViewAngle at WidenSpeed. Brake targets MinViewAngle at NarrowSpeed. No input targets DefaultViewAngle at ReturnSpeed. Mathf.MoveTowards then moves m_newFOV by at most rate times Time.deltaTime and stops exactly on the target. The clamp becomes unnecessary, and so do m_sign, m_speed and the two per-call bounds. All four are private, so nothing else reads them.

MoveTowards never passes its target, so the existing promise that a returning angle stops at the default instead of overshooting still holds. It now comes from the target rather than from narrowing a bound. The same logic works from outside the range. With no input at 55 and a maximum of 50, the target is the default and the angle simply walks down to it.

I considered keeping the clamp and only swapping m_speed for a per-branch rate. That would leave both jumps in place, because the clamp is what causes them. I also considered Mathf.SmoothDamp for eased motion. But SmoothDamp changes the shape of every transition, and with default settings it no longer matches today's linear 10 degrees per second. A designer who leaves the new fields alone should see no difference inside the range. MoveTowards gives that.

The three rates become [SerializeField] fields next to MinViewAngle, DefaultViewAngle and MaxViewAngle, named in the same PascalCase style as those serialized fields: WidenSpeed, NarrowSpeed and ReturnSpeed. Each defaults to 10. The component is created at runtime through Add in the world layout code, so probably no saved scene holds an older value. A negative rate passed to MoveTowards would push the angle away from the target without limit, so I feed it Mathf.Max(0, speed) to treat a negative rate as standing still.

There is one extra rule for the out-of-range case. Whenever m_newFOV is above MaxViewAngle or below MinViewAngle, the rate becomes ReturnSpeed whatever input is held. Without it, holding boost at 55 after the maximum drops to 50 would glide down at WidenSpeed, a widening rate used for narrowing, which would read strangely once the two differ. This way an upgrade-induced correction always moves at the settling rate. Normal braking and boosting resume as soon as the angle is back inside.

For the engine change I need to know whether a flight is in progress. The natural marker is the pair of public calls already wired up elsewhere. The rocket view feeds SetExternalValue through its FOV event, and EndGameEvent calls ResetFOV. So a new private bool m_inFlight is set at the top of SetExternalValue and cleared in ResetFOV. ChangeDefaultViewAngle still validates the angle exactly as now, including the fallback to 35 and the error log, but it calls ResetFOV only when m_inFlight is false. In flight it just stores the new default, and the next no-input call heads toward it at ReturnSpeed. Awake runs ResetFOV, so the flag starts cleared, and an upgrade applied before the first SetExternalValue still snaps as it does today.

Some behaviour is deliberately unchanged. ResetFOV still snaps camera and stored value to the default on end game, and the ENDGAME argument is still ignored. The booster handler still only rewrites MaxViewAngle. The engine and booster tables keep every value. Time.deltaTime stays scaled, so at timeScale 0 nothing moves. The comment on the header, the field summaries, the ChangeDefaultViewAngle note, the booster note and the ResetFOV note all describe the old clamp or the old snap. Each needs rewording to match.

Worked through with default rates at roughly 0.0167 s per frame, boosting from 35 toward 50 behaves the same before and after. Old: 35 plus 0.167 per call, clamped at 50, so about 1.5 s. New: MoveTowards from 35 toward 50 by 0.167 per call, landing exactly on 50. The no-input case at 55 after the maximum drops to 50, with default 35, differs. Old gives 50 on the next call. New gives about 54.833, then continues down at 10 degrees per second to 35. The engine change at 50 in flight from default 35 to 40 also differs. Old: 40 immediately. New: 50 stays, the next no-input call gives about 49.833, and the view settles on 40 after about a second.

A test should pin down three things. First, with all three rates at 10, any sequence of inputs that keeps the angle inside MinViewAngle..MaxViewAngle produces the same fieldOfView values as before. Second, lowering MaxViewAngle below the current angle never changes the angle by more than ReturnSpeed times deltaTime in one call, whether boost, brake or nothing is held. Third, ChangeDefaultViewAngle snaps after Awake and after ResetFOV, but not after a SetExternalValue call. Negative rates holding the angle still is worth one small case too.

@@ -3,8 +3,10 @@
  * caches the camera, subscribes to the upgrade controller's item-change event and sets the default
  * angle. An engine upgrade picks a default angle from 35 to 43 through ChangeDefaultViewAngle. A
  * booster upgrade sets the maximum angle to 50, 52 or 55. SetExternalValue takes boost, brake and
- * push flags, moves the stored angle at 10 degrees per second toward the maximum, the minimum or
- * back to the default, then clamps and applies it. ResetFOV snaps the view to the default.
+ * push flags and moves the stored angle toward the maximum, the minimum or back to the default at
+ * separate inspector rates (10 degrees per second each by default), stopping on the target.
+ * Upgrade changes during a flight glide instead of snapping. ResetFOV snaps the view to the
+ * default and ends the flight.
  */
 using UnityEngine;
 using Polandball.Code.Controller;
@@ -15,16 +17,21 @@
 {
     Camera m_cam;
     /// <summary>
-    /// m_newFOV keeps the current angle between calls; the two bounds are rebuilt on each
-    /// SetExternalValue call and used only for clamping.
+    /// m_newFOV keeps the current angle between calls. m_inFlight is set by SetExternalValue and
+    /// cleared by ResetFOV; while it is set an engine change does not snap the view.
     /// </summary>
-    float m_newFOV = 0, m_currentMaxViewAngle = 0, m_currentMinViewAngle = 0;
+    float m_newFOV = 0;
+    bool m_inFlight = false;
     [SerializeField]
     float MinViewAngle=30, DefaultViewAngle=35, MaxViewAngle=70;
     /// <summary>
-    /// m_sign is the direction (+1 widen, -1 narrow, 0 hold); m_speed is in degrees per second.
+    /// Rates in degrees per second. WidenSpeed applies while boosting or pushing, NarrowSpeed while
+    /// braking and ReturnSpeed while drifting back to the default. ReturnSpeed also applies
+    /// whenever the angle lies outside MinViewAngle..MaxViewAngle, which an upgrade change can
+    /// cause in flight. Negative values are treated as 0.
     /// </summary>
-    float m_sign=1f, m_speed=10;
+    [SerializeField]
+    float WidenSpeed=10, NarrowSpeed=10, ReturnSpeed=10;
 
     public void ChangeDefaultViewAngle(float angle){
         // Both bounds are exclusive, so an angle equal to MinViewAngle or MaxViewAngle is rejected
@@ -39,8 +46,13 @@
             DefaultViewAngle = 35;
             Debug.LogError("Camera DefaultViewAngle set error. Value not between MinViewAngle and MaxViewAngle");
         }
-        // The new default is applied at once and replaces whatever angle the camera had.
-        ResetFOV(GameTaxonomy.ENDGAME.NONE);
+        // Outside a flight the new default is applied at once and replaces whatever angle the
+        // camera had. In flight the angle is left where it is and SetExternalValue glides it
+        // toward the new default at ReturnSpeed once no input is held.
+        if (m_inFlight == false)
+        {
+            ResetFOV(GameTaxonomy.ENDGAME.NONE);
+        }
     }
 
     void Awake()
@@ -92,7 +104,7 @@
         }
 
         // A new MaxViewAngle is read at the next SetExternalValue call; the current angle is not
-        // changed here.
+        // changed here. An angle left above a lowered maximum then glides down at ReturnSpeed.
         if (item == GameTaxonomy.PLAYER_ITEMS.BOOSTER)
         {
             switch (model)
@@ -138,58 +150,48 @@
 
     public void SetExternalValue(bool useBoost,bool brake, bool push)
     {
-        // Each call starts from the full min–max range. The drift branches narrow one side to the
-        // default, so a returning angle stops at the default instead of passing it.
-        m_currentMinViewAngle = MinViewAngle;
-        m_currentMaxViewAngle = MaxViewAngle;
-        // Priority: boost or push first, then brake, then the drift back toward the default.
+        // Any call means the rocket is flying, so engine changes from now on glide instead of
+        // snapping until ResetFOV ends the flight.
+        m_inFlight = true;
+        // Priority: boost or push first, then brake, then the drift back toward the default. Each
+        // branch picks the angle to head for and the rate to move at.
+        float target, speed;
         if (useBoost == true || push == true)
         {
-            m_currentMaxViewAngle = MaxViewAngle;
-            m_sign = 1;
+            target = MaxViewAngle;
+            speed = WidenSpeed;
         }
         else if(brake == true)
         {
-            m_currentMinViewAngle = MinViewAngle;
-            m_sign = -1;
-        }
-        else if (m_newFOV >= MinViewAngle && m_newFOV < DefaultViewAngle)
-        {
-            m_currentMaxViewAngle = DefaultViewAngle;           
-            m_sign = 1;
-        }
-        else if (m_newFOV > DefaultViewAngle && m_newFOV <= MaxViewAngle)
-        {
-            m_currentMinViewAngle = DefaultViewAngle;          
-            m_sign = -1;
+            target = MinViewAngle;
+            speed = NarrowSpeed;
         }
         else
         {
-            m_sign = 0;
+            target = DefaultViewAngle;
+            speed = ReturnSpeed;
         }
-        
-        // Example: at 60 fps (deltaTime about 0.0167) one call moves 0.167 degrees, so boosting
-        // from 35 to a maximum of 50 takes 1.5 s. Time.deltaTime is scaled, so at timeScale 0 the
-        // angle does not move.
-        m_newFOV += m_sign* m_speed * Time.deltaTime;
+        // An angle left outside the range by a booster change (for example 55 after the maximum
+        // drops to 50) glides back at ReturnSpeed instead of snapping onto the bound.
+        if (m_newFOV > MaxViewAngle || m_newFOV < MinViewAngle)
+        {
+            speed = ReturnSpeed;
+        }
 
-        // Example: released at 50 with default 35, the angle narrows 10 degrees per second and is
-        // clamped at 35 instead of going below it.
-        if (m_newFOV < m_currentMinViewAngle)
-        {
-            m_newFOV = m_currentMinViewAngle;
-        }
-        if (m_newFOV > m_currentMaxViewAngle)
-        {
-            m_newFOV = m_currentMaxViewAngle;
-        }
+        // MoveTowards stops on the target, so a returning angle halts at the default instead of
+        // passing it. Example: at 60 fps (deltaTime about 0.0167) and WidenSpeed 10 one call moves
+        // 0.167 degrees, so boosting from 35 to a maximum of 50 takes 1.5 s. Time.deltaTime is
+        // scaled, so at timeScale 0 the angle does not move.
+        m_newFOV = Mathf.MoveTowards(m_newFOV, target, Mathf.Max(0f, speed) * Time.deltaTime);
         m_cam.fieldOfView = m_newFOV;
     }
 
     public void ResetFOV(GameTaxonomy.ENDGAME type)
     {
         // The camera and the stored value are set together, so the next SetExternalValue call
-        // continues from the default.
+        // continues from the default. The flight ends here, so engine changes snap the view again
+        // until the next SetExternalValue call.
+        m_inFlight = false;
         m_cam.fieldOfView = m_newFOV = DefaultViewAngle;
     }
 }
